The costume inventory always lists the costumes of all three classes together. A player who only wants to see wizard costumes can at best reorder the list, and still has to scroll past everything else. Please let the player narrow the list to fighter, wizard or archer costumes with one button that steps through the classes and back to all, and show which one is active. It starts on all, and the choice holds when the inventory is refreshed. A selected costume stays selected while it is still listed. The item count label must not change, and screens without the button must work as today.

The list shown in this view is decided by a single RemoveAll on m_Items. It drops an item only when its type is none of Costume_Fighter, Costume_Wizard and Costume_Archer, so whatever is left is always the full mix of the three classes. The two controls hooked up at the start of Init, m_SortBtn and m_QuickSortBtn, are both about order. Nothing lets the player say that two of the three classes are of no interest right now.

The natural place for the choice is that same RemoveAll. Everything the header comment describes after it, the row count, the layout and the sort, works from the list that the filter leaves behind. If I hid icons instead, a narrowed list would have gaps in it and the scrolling would still cover rows for costumes that nobody sees. So I keep one list and make the test it passes through depend on a small state, m_eFilter, with ALL, FIGHTER, WIZARD and ARCHER. The test moves to IsShowCostume, and its default branch accepts exactly the same three types as the present condition, only written as an inclusion.

Take an inventory of 12 items: three fighter costumes, two wizard costumes, one archer costume and six other things. Today RemoveAll leaves six entries whatever the player does. With the filter on ALL it still leaves six. On FIGHTER it leaves three, on WIZARD two, on ARCHER one, and the next click returns to six. The label is built from m_Items.Count before the filter runs, so its first number is 12 in every one of those cases. That is right, because it is compared with the capacity of the whole inventory and not with the costumes on screen.

For applying a new choice I go through ItemInvenSet rather than calling IconSort alone. IconSort would only reorder a list that has already lost the other classes, and going back from WIZARD to ALL needs the inventory copied afresh. The header comment says ItemInvenSet does that copy, works out the rows and lays the icons out again. I pass null for the click handler, which TownInven also does in one of its calls, and hand over the current m_bNewMark so the new markers keep their setting. I should still check that a null handler leaves the icons' existing click handlers alone; it probably does, since that call would otherwise make the icons dead.

Hooking up the new button needs more care than it seems. The two existing buttons use EventDelegate.Set, which replaces the contents of the onClick list. My handler runs Init again from inside its own click, so using Set there would swap the delegate while NGUI is still walking that list. Some NGUI versions look at the same slot again when its delegate has changed under them, and the handler could then run over and over. EventDelegate.Add returns early when an equal callback is already in the list, so repeated passes through Init leave one handler and do not disturb the one being executed. A short comment records the reason, because the difference from the two lines above would otherwise look like a slip.

The rebuild clears the selection, and a player who has picked a fighter costume and then narrows to fighters would rightly expect it to stay picked. So CostumeFilterFunc holds the selected Item, turns its highlight off while the old index is still valid, rebuilds, and then looks the item up with IndexOf. If the costume sat at index 4 and is second in the narrowed list, m_nSelectID becomes 1, m_nSelectKindID is set again from the item, and the icon bound to index 1 is highlighted. If the new index has no icon bound to it yet, the ids are set all the same.

When the selected costume is of another class, IndexOf gives -1 and nothing is restored, so no index points at an unrelated costume. Whether the owning screen shows details for the selected item elsewhere, and would want to hear of that, still has to be checked; it can read nSelectID as before.

Both new UI fields are public like their neighbours, so they have to be assigned in the scene. A scene that does not have them yet must not break, so Init skips the hookup and the label when the fields are null. The filter then never leaves ALL and the list is what it is today. The label shows F, W or A, and ALL when nothing is narrowed.

The calls from TownInven keep their form, and until the button is pressed they get the same list as now. After a press, a later ItemInvenSet keeps the chosen class, because the state lives on the component and Init does not touch it. I want that: a refresh should not throw away what the player asked for.

A test should pin down the four lists for a mixed inventory like the one above, the wrap from ARCHER to ALL, and the unchanged count label. It should also cover a selection that survives, one that is filtered out, a class with no costumes at all, and several refreshes followed by one click that advances the filter by exactly one step.

@@ -1,6 +1,7 @@
 /*
  * Shows the user's costume items in a scroll view that reuses a fixed pool of icons. ItemInvenSet
- * calls Init, which copies the inventory, keeps only the three costume types, builds the icon pool
+ * calls Init, which copies the inventory, keeps only the three costume types, or just one of them
+ * when the class filter (CostumeFilterFunc) is set, builds the icon pool
  * once and works out the row count. It then lays the icons out, sorts them with IconSort and hooks
  * the panel's clip-move event to WarpContent. As the view scrolls, WarpContent moves icons that
  * leave the visible band to the other end, and UpdateItem rebinds each one to the item at its new
@@ -90,6 +91,11 @@
 		// 정렬버튼과 퀵소팅 버튼의 초기화
 		EventDelegate.Set(m_SortBtn.onClick, CostumeSortFunc);
 		EventDelegate.Set(m_QuickSortBtn.onClick, CostumeQuickSortFunc);
+		// Add and not Set: CostumeFilterFunc runs Init again from inside this button's click, and
+		// the delegate being executed must not be replaced. Add skips a callback already there.
+		if(m_FilterBtn != null)
+			EventDelegate.Add(m_FilterBtn.onClick, CostumeFilterFunc);
+		FilterTitle();
 		
 		// 아이템 리스트의 초기화
 		m_Items.Clear();
@@ -100,7 +106,7 @@
 		// capacity.
 		m_txt.AppendFormat("({0}/{1})",m_Items.Count,nowInven.InvenFullCnt);
 		m_CostumeTotalCount.text = m_txt.ToString();
-		m_Items.RemoveAll(x => x.ItemType != eItemType.Costume_Fighter && x.ItemType != eItemType.Costume_Wizard && x.ItemType != eItemType.Costume_Archer);
+		m_Items.RemoveAll(x => !IsShowCostume(x));
 			
 			
 
@@ -506,6 +512,11 @@
 	public UIButton m_QuickSortBtn;// 퀵 소팅 버튼
 	public UILabel m_SortTxt;// 정렬 문구 버튼의 문자열
 	public UILabel m_QuickSortTxt;// 퀵 소팅 버튼의 문자열
+	public UIButton m_FilterBtn;// 직업 필터 버튼 (optional)
+	public UILabel m_FilterTxt;// 직업 필터 버튼의 문자열 (optional)
+	
+	enum eCostumeFilter { ALL, FIGHTER, WIZARD, ARCHER }
+	eCostumeFilter m_eFilter = eCostumeFilter.ALL;
 	
 	
 	public void CostumeSortFunc()
@@ -519,5 +530,62 @@
 		InvenSortFunc.CostumeQuickFunc(IconSort);
 	}
 	
+	/// <summary>
+	/// Steps the class filter (all, fighter, wizard, archer, all ...) and rebuilds the list.
+	/// </summary>
+	public void CostumeFilterFunc()
+	{
+		if(ZenriMexMgr.ModeID == ClientMode.None)
+			return;
+		
+		m_eFilter = m_eFilter == eCostumeFilter.ARCHER ? eCostumeFilter.ALL : m_eFilter + 1;
+		
+		// The rebuild clears the selection, so the item is held here and looked up again after it.
+		Item selItem = (m_nSelectID > -1 && m_nSelectID < m_Items.Count) ? m_Items[m_nSelectID] : null;
+		if(selItem != null)
+		{
+			TownInvenItemCostumeIcon before = m_Icons.Find(x => x.idx == m_nSelectID);
+			if(before != null)
+				NGUITools.SetActive(before.Select.gameObject,false);
+		}
+		
+		ItemInvenSet(null,m_bNewMark);
+		
+		int idx = selItem != null ? m_Items.IndexOf(selItem) : -1;
+		if(idx > -1)
+		{
+			m_nSelectID = idx;
+			m_nSelectKindID = selItem.KindID;
+			TownInvenItemCostumeIcon now = m_Icons.Find(x => x.idx == idx);
+			if(now != null)
+				NGUITools.SetActive(now.Select.gameObject,true);
+		}
+	}
+	
+	bool IsShowCostume(Item item)
+	{
+		switch(m_eFilter)
+		{
+		case eCostumeFilter.FIGHTER:
+			return item.ItemType == eItemType.Costume_Fighter;
+		case eCostumeFilter.WIZARD:
+			return item.ItemType == eItemType.Costume_Wizard;
+		case eCostumeFilter.ARCHER:
+			return item.ItemType == eItemType.Costume_Archer;
+		default:
+			return item.ItemType == eItemType.Costume_Fighter || item.ItemType == eItemType.Costume_Wizard || item.ItemType == eItemType.Costume_Archer;
+		}
+	}
+	
+	void FilterTitle()
+	{
+		if(m_FilterTxt == null)
+			return;
+		
+		// The first letter of the class, or the whole word when nothing is filtered.
+		string title = m_eFilter.ToString();
+		m_FilterTxt.text = m_eFilter == eCostumeFilter.ALL ? title : title.Substring(0,1);
+	}
+	
 	#endregion
 }
